The welded I-section with unequal flanges gives its shear centre but no measure of how asymmetric it is. Lateral-torsional buckling checks on such sections need two values: the degree of flange asymmetry, and the parameter usually written zj. Anyone doing that check has to rebuild both from the raw dimensions and settle the sign convention alone.

Both should be readable from the section itself, in metres where they are lengths, positive towards the top flange, and zero for equal flanges apart from rounding in zj. The existing shear centre must keep its present values.

The section already holds most of what an asymmetry check needs. The shear centre calculation weighs each flange by its width cubed times its thickness, multiplies the top flange's share by hc, and turns that into a height relative to the centroid. The share itself is the interesting number for buckling, but it exists only inside the expression for Sy and is discarded. A caller who wants it has to repeat the formula from bt, bb, tft and tfb, and the desktop control for this section already compares bt with bb on its own to see whether the flanges differ.

Two values are worth exposing. The first is the flange asymmetry factor, the difference of the two flange second moments about the web axis divided by their sum. If s is the top flange's share, this is simply 2s - 1, and the common twelfth in both moments cancels. The second is zj, the shear centre height minus the integral of (y² + z²)z over the area, divided by twice Iy. It depends on the web and on the centroid position as well, so it cannot be derived from the share alone.

For zj there are well-known approximations that scale the flange distance by the asymmetry factor. I prefer the exact integral, because the section is three rectangles and each has a short closed form. For a strip of a given width between heights z1 and z2, the y² part gives width³(z2² - z1²)/24 and the z² part gives width(z2⁴ - z1⁴)/4. One small helper covers both flanges and the web, and no empirical factor has to be justified.

The heights come from Shape.MinZ() and Shape.MaxZ(). The shear centre already takes its bottom level from Shape.MinZ(), which is centroid-relative, so both terms of zj share one origin. The integral is divided by the inherited Iy, which I take to be the strong-axis second moment about the horizontal axis; that is probably so from the naming, and a hand-calculated test case will confirm it. I read zj through GetSharCenter() so that there is one source for the shear centre height.

The share moves into a helper used by both the shear centre and the asymmetry factor. I keep the order of the arithmetic: top weight divided by bottom weight plus top weight, then multiplied by hc. Sy therefore comes out the same as now. The local copies of the four flange dimensions lose their purpose, so the properties are used directly, including tfb in the expression for bz.

Take h = 0.3, bt = 0.2, bb = 0.15, tw = 0.008 and both flanges 0.012 thick. The present lines give hc = 0.288 and a share of 0.008 / 0.011375, about 0.7033, so Sy is about 0.2025; the only thing a caller can obtain is the resulting shear centre, about 0.045 m above the centroid. With the new lines that height is unchanged, the asymmetry factor is about 0.407 and zj is about 0.054 m. With 0.2 wide flanges at both top and bottom, the share is exactly 0.5 and the factor is exactly 0, while zj is zero up to rounding.

Sign is where users are most likely to go wrong. Both values are positive towards the top flange, which matches the usual convention only when the top flange is the compressed one. When the bottom flange is in compression the caller has to reverse the sign. The section does not know the bending direction, so it should not guess; the documentation on the properties states the rule, and the class summary states which way heights run.

Tests should pin the example above for both values, with a tolerance, and the equal-flange case near zero. Swapping the two flanges should flip both signs and keep the magnitudes, which would catch a mixed-up strip or a wrong origin. A comparison of the shear centre against hc times the share guards the shared helper. The constructor and the dimension properties are unaffected, so existing callers have nothing to adapt.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The top flange is bt wide and tft thick, the bottom flange bb wide and tfb thick, and h is the
-/// overall depth, so the web is tw thick and h - tft - tfb tall.
+/// overall depth, so the web is tw thick and h - tft - tfb tall. Heights relative to the centroid
+/// are positive towards the top flange.
 /// </summary>
 public class WeldedSinglySymmetricISection : Section
 {
@@ -57,6 +58,33 @@
     }
 
     public override double Depth => h;
+
+    /// <summary>
+    /// Degree of flange asymmetry, (Itop - Ibottom) / (Itop + Ibottom), with the second moments of
+    /// area of the flanges about the web axis. Zero for equal flanges, positive when the top
+    /// flange is the stiffer one. Reverse the sign when the bottom flange is in compression.
+    /// </summary>
+    public double FlangeAsymmetryFactor => 2 * GetTopFlangeShare() - 1;
+
+    /// <summary>
+    /// Asymmetry parameter zj for lateral-torsional buckling, in metres:
+    /// zs - ∫(y² + z²)·z dA / (2·Iy), with zs the height of the shear centre above the centroid.
+    /// Valid for a compressed top flange; reverse the sign when the bottom flange is in compression.
+    /// </summary>
+    public double AsymmetryParameter
+    {
+        get
+        {
+            var minZ = Shape.MinZ();
+            var maxZ = Shape.MaxZ();
+            // Bottom flange, web and top flange, each as one rectangle centred on the web axis.
+            var integral = GetStripIntegral(bb, minZ, minZ + tfb)
+                + GetStripIntegral(tw, minZ + tfb, maxZ - tft)
+                + GetStripIntegral(bt, maxZ - tft, maxZ);
+            return GetSharCenter().z - integral / (2 * Iy);
+        }
+    }
+
     /// <summary>
     /// Each setter rejects zero, negative and positive infinity by throwing; these setters are
     /// private, so the dimensions cannot change after construction.
@@ -223,17 +251,13 @@
     {
         // Distance between the flange mid-planes: 0.3 - 0.006 - 0.006 = 0.288 for the defaults.
         var hc = h - tfb / 2 - tft / 2;
-        var btt = bt;
-        var ttf = tft;
-        var btb = bb;
-        var ttb = tfb;
         // Distance from the bottom flange mid-plane to the shear centre, set by each flange's
-        // bt³·t weight. Equal flanges give hc/2 = 0.144, and a stiffer top flange moves it upward.
-        var Sy = hc * ((Math.Pow(btt, 3) * ttf) / (Math.Pow(btb, 3) * ttb + Math.Pow(btt, 3) * ttf));
+        // b³·t weight. Equal flanges give hc/2 = 0.144, and a stiffer top flange moves it upward.
+        var Sy = hc * GetTopFlangeShare();
         var by = 0;
         // The shear centre lies on the vertical axis of symmetry, so only the height needs
         // computing, measured from the centroid-relative MinZ.
-        var bz = Shape.MinZ() + ttb / 2 + Sy;
+        var bz = Shape.MinZ() + tfb / 2 + Sy;
         return new Coordinate(by, bz);
     }
 
@@ -276,4 +300,15 @@
     /// = 0.0048 m², the two flanges.
     /// </summary>
     protected override double GetWeakAxisShearArea() => A - this.GetStrongAxisShearArea();
+
+    /// <summary>
+    /// Share of the top flange in the combined b³·t weight of both flanges, 0.5 for equal flanges.
+    /// </summary>
+    private double GetTopFlangeShare() => Math.Pow(bt, 3) * tft / (Math.Pow(bb, 3) * tfb + Math.Pow(bt, 3) * tft);
+
+    /// <summary>
+    /// ∫(y² + z²)·z dA over a rectangle centred on the web axis, reaching from height z1 to z2.
+    /// </summary>
+    private static double GetStripIntegral(double width, double z1, double z2) =>
+        Math.Pow(width, 3) * (Math.Pow(z2, 2) - Math.Pow(z1, 2)) / 24 + width * (Math.Pow(z2, 4) - Math.Pow(z1, 4)) / 4;
 }
